The three client event settings for virtual scrolling accept any text. A value of only spaces counts as a handler, although an empty string is what means "none", and a name with a stray space or line break around it is kept that way. Two names separated by a space are also stored silently, though they can't refer to one function.

Blank values should mean no handler, and surrounding white space should be dropped. Several names separated only by white space should be refused with an ArgumentException naming the event. Every other value should be stored as it is today.

The three properties MoreRowsRequesting, MoreRowsReceived and FormatToolTip all have the same setter: whatever string arrives goes straight to SetProperty under the ID of the event. Nothing looks at the text first. That is fine for a clean function name and for an empty string, but these values are typed by hand into page markup or a property window, so slightly wrong text is to be expected.

The contract is already written next to the first getter: an empty string means no client handler is set, matching the DefaultValue. All three properties carry DefaultValue(""). A string of two spaces breaks that contract. It is not equal to the default, so it reads as a configured handler, yet it names nothing. The client script then probably tries to resolve a function with a blank name, or does something equally unhelpful.

The second weakness is white space around a real name. An attribute value wrapped over two lines in markup easily picks up a line break and some indentation. Whether the client copes with that depends on how it looks the function up, which I would have to check. A lookup by exact name probably fails, while an evaluated expression probably works. Dropping the surrounding white space gives the right result either way, so I do not need to settle that question first.

The third case is two names in one value, such as "grid_onRequest grid_logRequest". Somebody may write that in the hope of attaching two handlers. Trimming cannot rescue it, and picking one of the names would be a guess that silently loses the other. The only honest answer is to refuse it at the moment of assignment, where the mistake is still easy to trace, and not leave it to surface in the browser.

I considered a stricter check that accepts only dotted identifiers. It would be simpler to describe, but it would also refuse values that may work today, such as an inline function or a call that returns one. I can't tell from these setters that such values are wrong, so I keep the refusal narrow: it applies only when the text consists entirely of name characters, dots and white space, and two names in it have nothing but white space between them. As soon as any other character occurs, such as a parenthesis, a brace or a comma, the value is treated as an expression and is only trimmed.

The dot needs some care. "MyApp. onRequest" contains a gap, but in script it is still one member reference, and so is "MyApp .onRequest". The scan therefore remembers the previous character that was not white space, and counts a gap only if neither side of it is a dot. The text inside such a value is left as written, since rewriting it is not needed to satisfy the contract.

With concrete values, assigning "  " to MoreRowsRequesting now passes two spaces to SetProperty. After the change Trim yields "", the scan finds nothing, and SetProperty receives the empty string. Assigning " grid_onRequest " currently stores the name with both spaces, and afterwards stores "grid_onRequest". Assigning "grid_onRequest grid_logRequest" is currently stored unchanged. Afterwards it throws, because the g of the second name follows a gap whose other side is the letter t and not a dot.

Because the three setters have the same need, I route them through one private method, SetHandler, which takes the event ID, the event name and the value. Overriding something in the base class would reach further than these three events, and repeating the trimming in each setter would invite them to drift apart. The getters stay as they are: once the setter normalises the text, what is read back already follows the rule. A padded value that was saved earlier probably comes back without passing the setter, and I leave that alone.

A null or empty value skips the trimming and the check entirely and reaches SetProperty exactly as it does now. I don't want to turn null into an empty string here, because the base class may treat the two differently and nobody needs that to change. The check also runs before SetProperty, so a refused assignment leaves the previously stored handler in place.

The exception is an ArgumentException whose parameter name is "value", as is usual for a property setter. Its message starts with the event name and quotes the trimmed text, so a page author can find the faulty attribute among the three. The message is plain English. The descriptions on these properties are localized through keys, but a new key would need a resource outside this class, which seems too much for a message aimed at developers.

Callers can notice two things: a padded name reads back without its padding, and a value with several names now throws. For that reason the documentation of each property should state both the white space rule and the exception. PostBackAction is unaffected, since it decides by the event index alone and never looks at the handler text.

A test should pin down, for each of the three properties, that a blank string reads back as empty, that a name wrapped in spaces and line breaks reads back bare, and that two names raise the exception with the right event name in it. It should also assert that the earlier value survives a refused assignment. Equally important are the values that must still pass: "MyApp.onRequest", "MyApp. onRequest", and an inline "function (s, e) { }", which comes through whole because its parenthesis marks it as an expression.

@@ -81,6 +81,11 @@
         /// <summary>
         /// Triggers after the grid starts to request more rows in virtual scrolling
         /// </summary>
+        /// <value>
+        /// The client handler. White space around it is dropped, and a blank value means that no
+        /// handler is set.
+        /// </value>
+        /// <exception cref="ArgumentException">The value holds several names separated only by white space.</exception>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_VirtualScrollingClientEvents_MoreRowsRequesting")]
@@ -91,12 +96,17 @@
         {
             // An empty string means no client handler is set, matching the DefaultValue.
             get { return this.GetProperty(MoreRowsRequestingID); }
-            set { this.SetProperty(MoreRowsRequestingID, value); }
+            set { this.SetHandler(MoreRowsRequestingID, "MoreRowsRequesting", value); }
         }
 
         /// <summary>
         /// Triggers after the MoreRowsReceived event has been called by the client script
         /// </summary>
+        /// <value>
+        /// The client handler. White space around it is dropped, and a blank value means that no
+        /// handler is set.
+        /// </value>
+        /// <exception cref="ArgumentException">The value holds several names separated only by white space.</exception>
         [DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_VirtualScrollingClientEvents_MoreRowsReceived")]
@@ -106,12 +116,17 @@
         public string MoreRowsReceived
         {
             get { return this.GetProperty(MoreRowsReceivedID); }
-            set { this.SetProperty(MoreRowsReceivedID, value); }
+            set { this.SetHandler(MoreRowsReceivedID, "MoreRowsReceived", value); }
         }
 
         /// <summary>
         /// Triggers when a tooltip is about to be displayed.
         /// </summary>
+        /// <value>
+        /// The client handler. White space around it is dropped, and a blank value means that no
+        /// handler is set.
+        /// </value>
+        /// <exception cref="ArgumentException">The value holds several names separated only by white space.</exception>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_VirtualScrollingClientEvents_FormatToolTip")]
@@ -121,7 +136,7 @@
         public string FormatToolTip
         {
             get { return this.GetProperty(FormatToolTipID); }
-            set { this.SetProperty(FormatToolTipID, value); }
+            set { this.SetHandler(FormatToolTipID, "FormatToolTip", value); }
         }
 
 
@@ -143,5 +158,71 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Stores the client handler of an event without the white space around it.
+        /// </summary>
+        /// <param name="eventID">The ID of the client event.</param>
+        /// <param name="eventName">The name of the client event, used in the exception message.</param>
+        /// <param name="value">The client handler that was assigned.</param>
+        private void SetHandler(Int32 eventID, string eventName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // White space alone becomes the empty string, which means no handler is set.
+                value = value.Trim();
+
+                if (HoldsSeveralNames(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} takes one client function, but '{1}' holds several names.", eventName, value),
+                        "value");
+                }
+            }
+
+            this.SetProperty(eventID, value);
+        }
+
+        /// <summary>
+        /// Determines whether a trimmed handler is a list of names separated only by white space.
+        /// </summary>
+        /// <param name="handler">The trimmed client handler.</param>
+        /// <returns>True if the handler cannot refer to a single function</returns>
+        private static bool HoldsSeveralNames(string handler)
+        {
+            bool found = false;
+            bool gap = false;
+            char previous = '.';
+
+            foreach (char c in handler)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // Any other character makes this an expression, which is not judged here.
+                if (c != '.' && c != '_' && c != '$' && !char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+
+                // White space next to a dot still belongs to one member reference.
+                if (gap && c != '.' && previous != '.')
+                {
+                    found = true;
+                }
+
+                gap = false;
+                previous = c;
+            }
+
+            return found;
+        }
+
+        #endregion
+
     }
 }
